The setters that fill slots 3 to 5 of a detail row each spell out the same conversion rule in full: type "0" sends the text through `C_Util.ToIntDef`, and any other type stores it as it came. That makes five copies of one decision, so a change to the rule, or a new type code, has to be repeated five times, and a missed copy would leave fields of one row converted differently. The rule should be stated once and apply to all five fields. Stored values, setter signatures and the treatment of unknown or null types must stay exactly as they are.

Each of the five setters, `plBmn3`, `pstrBName3`, `plBmn4`, `pstrBName4` and `plBmn5`, does two separate things. It chooses a target, which is one property on `objDM.HbOdds.Shiden.Mei(meiNo)`, and it decides what value goes there. Only the target differs from one setter to the next. The decision is the same everywhere: a switch on `strType` where "0" gives `C_Util.ToIntDef` with 0 as second argument, and the default gives `strValue`.

Because the two are mixed, the target is written twice in every setter, once per branch. That is its own small trap: in a block copied from slot 3 to slot 4, one branch can easily keep the old property name. It would compile, and it would only show for the type codes that reach that branch. All five blocks are consistent today, so there is no wrong result to correct, but nothing in the structure keeps them consistent.

The natural split is to move the decision into one private method that takes the text and the type and returns the value to store. I call it `pobjMeiStoreValue`, with prefixes in the manner of the names around it. Each setter then becomes a single assignment that names its row and property once. The switch survives in one place, with the same "0" case and the same default, so a further type code later means one more case there.

The return type needs some thought. Each property accepts a plain string in one branch and the result of `ToIntDef` in the other. Going by its name and its integer default, `ToIntDef` probably returns an int, and the type that takes both an int and a string without a cast is `object`. So the method returns `object`, and an int would be boxed just as it is on direct assignment to such a property. The declared property types still have to be checked; if one were narrower, the compiler would reject the assignment at once, not let it go wrong at run time.

I considered folding the setters themselves into one method that receives a field name or a slot number. That would need either reflection or another switch over the fields, and it would replace a compile-time property access with something weaker. It would also disturb the callers, which use each setter by name with `strValue`, `strType` and `meiNo`. Keeping five thin setters costs little and leaves every call as it is.

Another option is a shared yes-or-no test for the type, with the two assignments left in each setter. That centralises the comparison with "0" but not the conversion, and the property would still be named twice in each setter. A conditional expression inside each setter fails for a different reason: an int and a string have no common type, so it would need a cast, repeated five times. Returning the finished value avoids both problems.

Take `strValue` "12" with `strType` "0" on `plBmn3`. At present the switch enters the "0" case and `lBmn3` receives `C_Util.ToIntDef("12", 0)`, presumably the integer 12. Afterwards the setter asks `pobjMeiStoreValue("12", "0")`, which enters the same case, makes the same call and hands back the same result for `lBmn3`. With `strType` "1", the present default stores the string "12", and the new method returns that same string.

The less ordinary inputs follow the same route. A null `strType` matches no case in a C# switch on strings, so it lands in the default both before and after, and the text is stored as it is. A null `strValue` with type "0" is passed on to `ToIntDef` exactly as now, and with any other type null is what gets stored. I add no guard for either, since that would be a different behaviour and not the point here.

The order of evaluation holds too. In an assignment to a property, C# evaluates the target object before the right-hand side, so `Mei(meiNo)` is still looked up first and the conversion still runs second. If a bad row number makes `Mei` fail, it fails before any conversion, as it does today. The row is also still looked up exactly once per call.

The name setters deserve a word, because sending a name through an integer conversion looks odd. `pstrBName3` and `pstrBName4` do that now for type "0", and I keep it. Whether such a type ever arrives for a name is decided by whoever supplies `strType`, and altering it would change stored data. With the rule in one method, giving names a different treatment later would be a visible choice at those two setters. The opening comment does need new wording, since it says that each setter branches on `strType` itself, which will no longer be true.

A test should go through the setters and pin down the stored value and its runtime type for each of the five properties, with "12" under type "0", under type "1" and under a null type. Comparing the type matters, because an integer 12 and the string "12" can look alike once formatted. It should also use two different row numbers, to confirm that only the addressed row changes. One more thing to confirm is that the class has no member already called `pobjMeiStoreValue`; the build would settle that for a method with the same parameters.

@@ -1,8 +1,8 @@
 /*
  * Writes one incoming value into a field of a detail row of objDM.HbOdds.Shiden, with one setter
- * per field for detail slots 3 to 5. Each setter picks the row with Mei(meiNo), then branches on
- * strType: "0" passes the text through C_Util.ToIntDef with 0 as the second argument, and any
- * other code, null included, stores the text unchanged.
+ * per field for detail slots 3 to 5. Each setter picks the row with Mei(meiNo) and stores what
+ * pobjMeiStoreValue returns for strType: "0" passes the text through C_Util.ToIntDef with 0 as
+ * the second argument, and any other code, null included, leaves the text unchanged.
  */
 using Util;
 
@@ -20,15 +20,7 @@
         /// </summary>
         private void plBmn3(string strValue, string strType, int meiNo)
         {
-            switch (strType)
-            {
-                case ("0"):
-                    objDM.HbOdds.Shiden.Mei(meiNo).lBmn3 = C_Util.ToIntDef(strValue,0);
-                    break;
-                default:
-                    objDM.HbOdds.Shiden.Mei(meiNo).lBmn3 = strValue;
-                    break;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).lBmn3 = pobjMeiStoreValue(strValue, strType);
         }
         /// <summary>
         /// The name setter keeps the same "0" rule as the code setter, so a "0" type converts the
@@ -36,15 +28,7 @@
         /// </summary>
         private void pstrBName3(string strValue, string strType, int meiNo)
         {
-            switch (strType)
-            {
-                case ("0"):
-                    objDM.HbOdds.Shiden.Mei(meiNo).strBName3 = C_Util.ToIntDef(strValue, 0);
-                    break;
-                default:
-                    objDM.HbOdds.Shiden.Mei(meiNo).strBName3 = strValue;
-                    break;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strBName3 = pobjMeiStoreValue(strValue, strType);
         }
         #endregion
 
@@ -54,30 +38,14 @@
         /// </summary>
         private void plBmn4(string strValue, string strType, int meiNo)
         {
-            switch (strType)
-            {
-                case ("0"):
-                    objDM.HbOdds.Shiden.Mei(meiNo).lBmn4 = C_Util.ToIntDef(strValue, 0);
-                    break;
-                default:
-                    objDM.HbOdds.Shiden.Mei(meiNo).lBmn4 = strValue;
-                    break;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).lBmn4 = pobjMeiStoreValue(strValue, strType);
         }
         /// <summary>
         /// Same rule as pstrBName3, writing strBName4.
         /// </summary>
         private void pstrBName4(string strValue, string strType, int meiNo)
         {
-            switch (strType)
-            {
-                case ("0"):
-                    objDM.HbOdds.Shiden.Mei(meiNo).strBName4 = C_Util.ToIntDef(strValue, 0);
-                    break;
-                default:
-                    objDM.HbOdds.Shiden.Mei(meiNo).strBName4 = strValue;
-                    break;
-            }
+            objDM.HbOdds.Shiden.Mei(meiNo).strBName4 = pobjMeiStoreValue(strValue, strType);
         }
         #endregion
         
@@ -87,14 +55,23 @@
         /// </summary>
         private void plBmn5(string strValue, string strType, int meiNo)
         {
+            objDM.HbOdds.Shiden.Mei(meiNo).lBmn5 = pobjMeiStoreValue(strValue, strType);
+        }
+        #endregion
+
+        #region 会計支出伝票明細 値変換
+        /// <summary>
+        /// Returns the value that a detail row field stores: the ToIntDef result for strType "0",
+        /// and strValue itself for any other code, null included.
+        /// </summary>
+        private static object pobjMeiStoreValue(string strValue, string strType)
+        {
             switch (strType)
             {
                 case ("0"):
-                    objDM.HbOdds.Shiden.Mei(meiNo).lBmn5 = C_Util.ToIntDef(strValue, 0);
-                    break;
+                    return C_Util.ToIntDef(strValue, 0);
                 default:
-                    objDM.HbOdds.Shiden.Mei(meiNo).lBmn5 = strValue;
-                    break;
+                    return strValue;
             }
         }
         #endregion
